Sampling nodes are stuck with one fixed set of terminals: a signal input, a sampling factor and an output. A new kind of sampling node that needs a further parameter, such as a sample offset, cannot get an input for it from the shared base class, because the output position is fixed right behind the factor. Let a derived sampling node ask for extra parameter inputs at construction, reach them safely, keep them when the node is copied, and have them typed during type propagation. Nodes that ask for none must keep today's terminals, positions and types.

SampleBaseNode describes itself as the generic base for all types of sampling nodes, but its constructor decides the terminal layout once for everybody. It calls AllocateAllTerminals(2, 1), and the three terminal properties then read Terminals[0], Terminals[1] and Terminals[2]. A derived class can choose the factor, but it has no say in how many inputs exist. That suits a node whose only parameter is the factor and shuts out any node that needs one more.

The cause is the literal 2 in OutTerm. Inputs come first and the output follows them, so the output's index is really the number of inputs, written down as a constant. If a third input existed, Terminals[2] would be that input, and OutTerm would silently return the wrong terminal. Type propagation would then write the signal type onto a parameter. The allocation and the output index therefore have to change together.

I want the derived class to state how many additional parameter inputs it needs, and the base to do the rest. A second protected constructor takes that count, and the existing two-argument constructor forwards to it with 0. DownsampleNode and UpsampleNode both derive from this class, and they probably chain to the two-argument form, so that signature has to stay exactly as it is.

The new inputs go after the factor and before the output. This keeps the signal at index 0 and the factor at index 1 for every sampling node, and only the output moves, by exactly the number of extra inputs. Putting them after the output would keep OutTerm at 2, but it would contradict the inputs-first order that AllocateAllTerminals(2, 1) and the present indices imply. I also give the two fixed indices and the fixed input count names, because the constructor, the properties and the new accessor all have to agree on them.

Two examples show the effect. With no additional parameters, the input count is 2 + 0 = 2 and OutTerm reads index 2, which is what happens today. With one additional parameter, the input count is 3, the extra terminal sits at index 2 and OutTerm reads index 3. Under the present code the second case cannot be expressed at all, and a subclass that somehow gained a third input would get that input back from OutTerm.

I considered leaving the constructor alone and letting a subclass allocate its own terminals afterwards. By then the base has already allocated its three, and whether a second allocation appends, replaces or fails depends on the framework. Even if it worked, OutTerm would still point at index 2. Another option is to find the output as the last terminal in the collection, which needs no stored count. I prefer the explicit count, because the accessor needs it for its range check anyway, and because OutTerm then does not depend on nothing else ever being appended to the node.

The constructor parameter is a byte. It cannot be negative, so there is no negative count to reject, and no realistic node comes near its limit. The sum with the two fixed inputs is narrowed back to a byte in a checked expression. A count of 253 therefore gives 255 inputs, while 254 throws an OverflowException instead of wrapping around to 0 inputs. The public property exposes the count as an int, which is more convenient for loops and index arithmetic.

Order inside the constructor matters a little. I set the count before allocating the terminals, so that OutTerm is already consistent if anything reads it while allocation is under way. For a node without extra parameters the default value of the property is 0 anyway, so OutTerm resolves to index 2 at every moment, just as the literal does.

Copying needs its own line. The copy constructor currently carries over only Factor in its body, and the terminals themselves are probably reproduced by the base copy constructor it calls. Without the count, a copied node with one extra parameter would fall back to 0 and its OutTerm would return the parameter at index 2. The copy constructor therefore takes the count from nodeToCopy next to the factor. DownsampleNode passes its source through this copy constructor, so a derived node that does the same gets the count without extra work.

Access to the extra terminals goes through a method with a zero-based index instead of raw positions in Terminals. The method checks the range and throws ArgumentOutOfRangeException. The check is worth having because the terminal after the last extra parameter is the output: with one extra parameter, index 1 would otherwise quietly return OutTerm, and index -1 would return the factor. The exception needs the System namespace, so the file gains that using directive.

In type propagation, the factor terminal is typed PFTypes.Int32 and then MarkDfirErrorsForParameterTerminalConnections is called on it. The extra terminals are parameters as well, so each gets a type and then the same call, after the factor has been handled. Int32 is a sensible default because it matches the factor, but a subclass may want something else, so the typing step is a protected virtual method that receives the terminal and its index. Overriding that is much smaller than overriding DoTypePropagationAsync and repeating the signal handling. The connection marking stays outside the virtual method, so an override cannot forget it. When the count is 0 the loop body never runs, and the output type and the factor handling stay as they are.

This gives derived nodes the terminals and their types, but no meaning. A subclass that asks for an offset still has to use it when it is decomposed, and any code that reads sampling nodes by raw terminal position would have to be checked before such a node reaches it. Neither concern affects nodes that ask for no extra inputs.

Tests should pin down both layouts. For a node built with the two-argument constructor, InTerm, SamplingFactorParameterTerminal and OutTerm must be terminals 0, 1 and 2, and any index passed to the new accessor must throw. For a small test subclass with two extra parameters, the extras must be terminals 2 and 3 and the output terminal 4, both on the node and on its copy. After type propagation, those extras should be Int32 by default, an override should be able to change one of them, and OutTerm should still have the type of InTerm.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -14,6 +15,8 @@
     /// This class is the generic base for all types of sampling nodes.
     /// The user must provide a valid diagram and a uint to set the sampling rate of the root diagram.
     /// The sample base node then takes care of allocating all the terminals that the Dfir spec requires.
+    /// Derived nodes that need more parameters than the sampling factor can request additional parameter
+    /// terminals, which are placed between the sampling factor terminal and the output terminal.
     /// </summary>
     public abstract class SampleBaseNode : NodeExtension, IAnalysisOverrides
     {
@@ -22,6 +25,13 @@
         /// throughout the entire compilation process.
         /// </summary>
         protected const uint MinimumSamplingFactor = 1;
+
+        // Terminal layout: signal input, sampling factor, additional parameters (if any), output.
+        private const int InputTerminalIndex = 0;
+        private const int SamplingFactorTerminalIndex = 1;
+
+        // The number of inputs every sampling node has. Additional parameters start at this index.
+        private const int FixedInputCount = 2;
 
         /// <inheritdoc/>
         public override string GetNodeAnnotation()
@@ -42,12 +52,25 @@
         /// </summary>
         /// <param name="diagram">The diagram to build this node upon.</param>
         /// <param name="factor">The attribute used to set the sampling factor for Specific/Fixed Rate DSP Resampling Expansion and Decimation.</param>
-        protected SampleBaseNode(Diagram diagram, uint factor) : base(diagram)
+        protected SampleBaseNode(Diagram diagram, uint factor) : this(diagram, factor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new member of this class with additional parameter terminals.
+        /// </summary>
+        /// <param name="diagram">The diagram to build this node upon.</param>
+        /// <param name="factor">The attribute used to set the sampling factor.</param>
+        /// <param name="additionalParameterCount">The number of parameter inputs needed besides the sampling factor.</param>
+        protected SampleBaseNode(Diagram diagram, uint factor, byte additionalParameterCount) : base(diagram)
         {
             AddSupportForLayer(DefinedLayers.FrontPanelBinding);
-            // Two inputs and one output. InTerm, SamplingFactorParameterTerminal and OutTerm read
-            // indices 0, 1 and 2, so they depend on this layout.
-            AllocateAllTerminals(2, 1);
+            // OutTerm depends on this count, so it is set before the terminals are allocated.
+            AdditionalParameterCount = additionalParameterCount;
+            // All inputs come first, followed by the single output. The terminal properties
+            // depend on this layout.
+            byte inputCount = checked((byte)(FixedInputCount + additionalParameterCount));
+            AllocateAllTerminals(inputCount, 1);
             Factor = factor;
         }
 
@@ -62,22 +85,43 @@
         {
             // The factor carries over unchanged from the source node.
             Factor = nodeToCopy.Factor;
+            // The copy has the same terminal layout, so OutTerm needs the same count.
+            AdditionalParameterCount = nodeToCopy.AdditionalParameterCount;
         }
 
         /// <summary>
         /// Gets the input terminal for this node.
         /// </summary>
-        public Terminal InTerm => Terminals[0];
+        public Terminal InTerm => Terminals[InputTerminalIndex];
 
         /// <summary>
         /// Gets the sampling factor parameter terminal for this node.
         /// </summary>
-        public Terminal SamplingFactorParameterTerminal => Terminals[1];
+        public Terminal SamplingFactorParameterTerminal => Terminals[SamplingFactorTerminalIndex];
 
         /// <summary>
         /// Gets the output terminal for this node.
         /// </summary>
-        public Terminal OutTerm => Terminals[2];
+        public Terminal OutTerm => Terminals[FixedInputCount + AdditionalParameterCount];
+
+        /// <summary>
+        /// Gets the number of parameter terminals this node has besides the sampling factor.
+        /// </summary>
+        public int AdditionalParameterCount { get; }
+
+        /// <summary>
+        /// Gets one of the additional parameter terminals for this node.
+        /// </summary>
+        /// <param name="index">The zero-based index among the additional parameter terminals.</param>
+        public Terminal GetAdditionalParameterTerminal(int index)
+        {
+            // Without this check, an index just past the end would return the output terminal.
+            if (index < 0 || index >= AdditionalParameterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return Terminals[FixedInputCount + index];
+        }
 
         /// <inheritdoc />
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor,
@@ -101,7 +145,26 @@
             SamplingFactorParameterTerminal.DataType = PFTypes.Int32;
             SamplingFactorParameterTerminal.MarkDfirErrorsForParameterTerminalConnections();
 
+            // Additional parameters follow the same rules as the sampling factor.
+            for (int i = 0; i < AdditionalParameterCount; i++)
+            {
+                Terminal parameterTerminal = GetAdditionalParameterTerminal(i);
+                SetAdditionalParameterType(parameterTerminal, i);
+                parameterTerminal.MarkDfirErrorsForParameterTerminalConnections();
+            }
+
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the data type of an additional parameter terminal during type propagation.
+        /// The default is Int32, the same type as the sampling factor terminal.
+        /// </summary>
+        /// <param name="parameterTerminal">The terminal to set the data type of.</param>
+        /// <param name="index">The zero-based index among the additional parameter terminals.</param>
+        protected virtual void SetAdditionalParameterType(Terminal parameterTerminal, int index)
+        {
+            parameterTerminal.DataType = PFTypes.Int32;
         }
 
         /// <summary>
